On the notice screen, one notice whose image has not arrived yet holds up every notice after it. Those that are already loaded pile up at the same position, unreadable, until the missing image comes in. If it never comes, they stay that way. Loaded notices should always be stacked in server order without overlapping, whichever download finishes first. A late image must also not make a reader lose their place: someone who has scrolled down should keep seeing the same notice, and someone still at the top should stay at the top.

The layout pass in UpdateSlotHeight starts by putting every slot back at the origin, then walks the list and lets each slot push all later ones down by its texture height. When it meets a slot whose GetTextureHeight is 0 it breaks out of the loop. The comment there explains that such a slot is still being requested, and that a later UpdateHeight lays everything out again.

That reasoning holds only if images arrive in order. Nothing in the loop in Initialization makes them do so: it calls UpdateUI on each slot in turn, and the downloads probably run side by side. The slot sends UpdateHeight to this screen through the game manager when it has something to report, so passes with a gap in the middle are to be expected. In such a pass everything behind the gap shares one position.

Take three notices where the first is pending and the other two are ready with heights 120 and 80. Today the loop stops at index 0, so all three stay at y 0 and the two ready images are drawn over each other. With the new pass the pending slot sits at 0 and contributes nothing, the second slot sits at 0 and the third at -120. When the first image arrives with height 200, the positions become 0, -200 and -320, which is what today's code also gives once everything is loaded.

The cause is that a height of 0 is treated as a reason to stop, when it is already the right number to add. A single running offset expresses this directly: place the slot at minus the offset, then add its height. A pending slot adds 0 and the next one takes its place. This also does away with the nested loop and the preliminary reset to the origin, because each slot's position is now assigned outright. The x and z components are still zero, and the two-digit names are still set on each pass.

I consider reserving a fixed placeholder height for pending slots instead. It would need an invented number, the images clearly differ in height, and a download that never finishes would leave a permanent hole. Deactivating pending slots is another option, but their download may well depend on the object being active, so I leave them alone. A pending slot shares its position with the next ready one, as it often does today; if the prefab shows any loading artwork of its own, that overlap still has to be checked.

Closing gaps this way has a consequence that cannot be ignored. Ready notices below a gap become readable early, so a reader can be in the middle of one when an image above it arrives and pushes it down. The present code already has this jump in a smaller form, since the slot right behind a pending one can be visible and then moves. Showing more notices early makes it more frequent, so the two belong together.

To hold the reader's place I need to know how far the content has been scrolled. The scroll view moves its own transform, so the distance is its current local y minus the y it has at the top. I keep that second value in m_fScrollTop, taken once before the slots are created and again after every ResetPosition. The early reading matters because a slot could conceivably report its height while Initialization is still looping, and a default of zero could then be mistaken for a scrolled view.

When the distance is zero or less, the reader is at the top, and UpdateLayout stacks the slots and calls ResetPosition. Someone who has not scrolled therefore sees the first notice appear in its proper place, even if a later one was there a moment before. That is the one case where the visible notice can change, and I think it is right, since the screen is meant to open on the first entry.

When the distance is positive, FindSlotAt picks the last slot whose top is at or above the top edge of the view. The pass runs, and the content then moves by however far that slot has moved. No check for readiness is needed in the search: a pending slot shares its offset with the next ready one, and taking the last match at an equal offset lands on the ready slot. Index 0 is a safe starting point because a slot joins the list before UpdateUI is called, and the pass that ends Initialization runs with the view unscrolled.

A worked case: heights of 100 and 300 for the first and third notices, the second pending, and the view scrolled by 180, which is 80 units into the third. When the second arrives with height 150, the third goes from -100 to -250. Today the scroll view is left alone, so the view's top edge ends up 80 units into the second notice instead. With the new code the shift is -100 minus -250, that is 150, the scrolled distance becomes 330, and the view is still 80 units into the third. This treats slot units and scroll view units as equal, which holds as long as the scroll view is not scaled.

The scroll view also has to learn that its content has changed. At present ResetPosition runs once, at the end of Initialization, when the images are probably still missing, and nothing in the layout pass tells the scroll view anything afterwards. On the scrolled path I invalidate the bounds before moving, so the range and any scroll bar are computed from the new stack. A running spring aims at a fixed position and would undo the shift, so I stop it first, then restrict the view within bounds at once. The small cost is that a reader dragging past the end at that instant is snapped back to the edge.

Initialization ends with the same UpdateLayout instead of a bare ResetPosition. A slot that already has its texture is then placed properly without waiting for another message, and with every image pending the pass leaves all slots at the origin as before. UpdateHeight keeps its name and meaning, so the slots need no change, and the title screen opens the notice screen as it does now.

A test should pin down the final positions for every arrival order of three images, including one where the first never arrives, and check that no two ready slots overlap after any pass. For scrolling, it should check that an image arriving above the reader leaves the same notice at the same distance from the top edge, that one arriving below causes no movement, and that an unscrolled view is still at the top after each arrival. A single-notice list and an empty one are worth a quick pass too.

@@ -1,7 +1,9 @@
 /*
  * Builds one slot per server notice inside a scroll view, then stacks the slots vertically as
  * their textures become available. Each slot asks for a new layout through Notify with
- * UpdateHeight, and every layout pass rebuilds all positions from the origin. Disposal tears down
+ * UpdateHeight, and every layout pass rebuilds all positions from the origin. Slots still waiting
+ * for a texture take up no room, and a reader who has scrolled keeps the same notice in view when
+ * a texture arrives above it. Disposal tears down
  * every slot and then notifies the title layer that the notice screen has closed.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     // Local Variables..
     /// <summary> 공지사항 슬롯들 </summary>
     private List<UINoticeSlot> m_ListSlot = new List<UINoticeSlot>();
+    /// <summary> 스크롤이 맨 위일 때의 스크롤뷰 y 좌표 </summary>
+    private float m_fScrollTop = 0.0f;
 
 
     #region Override Methods..
@@ -45,6 +49,10 @@
         base.Initialization();
         EscapeEvent = true;
 
+        // Taken before any slot exists, so a slot that reports its height at once is not mistaken
+        // for a scrolled view.
+        m_fScrollTop = m_Scrollview.transform.localPosition.y;
+
         var list = Bratara.SingletonObject<DataManager>.Instance.ServerData.NOTICE;
         for (int i = list.Count, j = 0; j < i; j++)
         {
@@ -55,9 +63,9 @@
             slot.UpdateUI(list[j]);
         }
 
-        // Called after every slot has been added as a child, so the scroll view starts from its
-        // initial position with the full content.
-        m_Scrollview.ResetPosition();
+        // Called after every slot has been added as a child, so slots that already have a texture
+        // are stacked and the scroll view starts from its initial position with the full content.
+        UpdateLayout();
     }
 
     public override void OnEscapeEvent()
@@ -71,7 +79,7 @@
         kNOTIFY type = Bratara.ExtensionManager.Parse<kNOTIFY>(_value);
         switch (type)
         {
-            case kNOTIFY.UpdateHeight: UpdateSlotHeight(); break;
+            case kNOTIFY.UpdateHeight: UpdateLayout(); break;
 
             default: break;
         }
@@ -82,39 +90,63 @@
 
     #region Methods..
 
+    /// <summary> 읽고 있던 위치를 유지하면서 슬롯들을 다시 배치 </summary>
+    private void UpdateLayout()
+    {
+        float fScrolled = m_Scrollview.transform.localPosition.y - m_fScrollTop;
+        if (fScrolled <= 0.0f)
+        {
+            // Nothing has been scrolled, so the view stays at the top of the new stack.
+            UpdateSlotHeight();
+            m_Scrollview.ResetPosition();
+            m_fScrollTop = m_Scrollview.transform.localPosition.y;
+            return;
+        }
+
+        UINoticeSlot anchor = FindSlotAt(fScrolled);
+        float fBefore = anchor.CacheTransform.localPosition.y;
+        UpdateSlotHeight();
+        float fShift = fBefore - anchor.CacheTransform.localPosition.y;
+
+        // A running spring aims at a fixed position and would undo the shift, so it is stopped first.
+        m_Scrollview.DisableSpring();
+        m_Scrollview.InvalidateBounds();
+        m_Scrollview.MoveRelative(new Vector3(0.0f, fShift));
+        m_Scrollview.RestrictWithinBounds(true);
+    }
+
+    /// <summary> 화면 맨 위에 걸쳐 있는 슬롯 </summary>
+    private UINoticeSlot FindSlotAt(float _fScrolled)
+    {
+        // A waiting slot shares its offset with the next ready one, so the last match is the one
+        // the reader actually sees.
+        UINoticeSlot found = m_ListSlot[0];
+        for (int i = 1; i < m_ListSlot.Count; i++)
+        {
+            if (-m_ListSlot[i].CacheTransform.localPosition.y > _fScrolled)
+            {
+                break;
+            }
+            found = m_ListSlot[i];
+        }
+        return found;
+    }
+
     /// <summary> 공지사항 높이 재조정 </summary>
     private void UpdateSlotHeight()
     {
-        // Each pass first returns every slot to the origin, then each ready slot pushes all later
-        // slots down by its own texture height. Example: with heights 100 and 50, slot 0 stays at
-        // 0, slot 1 moves to -100 and slot 2 to -150.
+        // Each slot is placed below the summed texture heights of the slots before it. Example:
+        // with heights 100 and 50, slot 0 stays at 0, slot 1 moves to -100 and slot 2 to -150.
+        int nOffset = 0;
         int nSize = m_ListSlot.Count;
         for (int i = 0; i < nSize; i++)
         {
-            m_ListSlot[i].CacheTransform.localPosition = Vector3.zero;
-            m_ListSlot[i].name = i.ToString("00");
-        }
+            UINoticeSlot slot = m_ListSlot[i];
+            slot.name = i.ToString("00");
+            slot.CacheTransform.localPosition = new Vector3(0.0f, -nOffset);
 
-
-        for (int i = 0; i < nSize; i++)
-        {
-            UINoticeSlot slot = m_ListSlot[i];
-
-            int nTextureHeight = slot.GetTextureHeight();
-            // Stopping at the first slot without a texture leaves that slot and all later ones
-            // placed only by the heights above it. The next UpdateHeight, sent when another
-            // download finishes, lays everything out again from scratch.
-            if (nTextureHeight == 0)
-            {
-                // 텍스쳐가 없다면 요청중이므로 처리하지 않는다
-                break;
-            }
-
-            // slot[i]이후의 slot들의 위치를 재설정
-            for (int j = i + 1; j < nSize; j++)
-            {
-                m_ListSlot[j].CacheTransform.localPosition -= new Vector3(0.0f, nTextureHeight);
-            }
+            // 텍스쳐가 없다면 요청중이므로 높이는 0이고, 다음 slot이 그 자리를 사용한다
+            nOffset += slot.GetTextureHeight();
         }
     }
 
